A mine pit button shows how long its occupation still lasts only as a slider, so players cannot tell whether ten minutes or an hour remains, nor when the protection period runs out. Please let the button also show the remaining time as hours, minutes and seconds. While the pit is protected it should count down to the end of protection, and afterwards to the end of the occupation. The two should look different, and the last minutes should stand out, with the threshold adjustable in the inspector. An unoccupied pit shows no time. Buttons whose layout has no place for the text must keep working as they do now.

The countdown on a pit is carried by sliderTime alone. Each tick sets its value to one minus the elapsed seconds over maxMineOccupyTime converted to seconds, which is a fraction with no unit. A player who wants to decide when to attack or when to come back has to estimate from the length of a bar, and has to know the maximum occupation time to turn that into minutes.

The data for a readable time is already in the component. The timer method works with occupiedTime and occupiedEndTime, and OccupiedSafeTime, used in the same class, holds the end of protection. Nothing new has to be requested from the server; what is missing is a text widget and the rule for which of the two end times it shows.

I add a public UILabel called labTime next to the other widgets, and I treat it as optional. MineGroupView keeps an array of these buttons, and the prefabs behind them have no such label assigned until someone wires it up, so a missing label has to mean "no text" and not an exception on every tick. The component alone therefore changes nothing on screen: the label still has to be placed and assigned in the prefab.

For the content I choose one label with two meanings over two separate labels. While protection lasts, its end is the time that matters to an attacker, and the slider still gives a rough idea of the whole occupation. Afterwards only the end of the occupation is left to count. I tell the two apart by colour and not by a prefix, because a prefix would need new translated strings, and those live elsewhere. Green stands for protection, white for the ordinary countdown and an orange red for the last stretch.

The last stretch is governed by a public warnSeconds field with a default of 600. Ten minutes is a judgement, and the right value depends on how long occupations are configured to last, so it belongs in the inspector where a designer can tune it. The comparison is inclusive: exactly 600 seconds left already gets the warning colour. It applies only to the occupation countdown, since protection running out is not the owner's time ending.

Take the two-hour maximum from the comment above the slider formula, and suppose protection lasts one hour. Thirty minutes in, the slider is at 0.75 and that is all the button says today. With the label it also reads 00:30:00 in green, the time until protection ends. At one hour and fifty-five minutes the slider is at about 0.04, which is hard to tell from empty, while the label reads 00:05:00 in the warning colour. The slider values themselves are the same in both cases.

Formatting needs some care. TimeSpan's own hours component wraps at a day, so an occupation configured for longer would lose its days; I compute hours from the total seconds instead, and thirty hours reads 30:00:00. I round partial seconds up, so the text stays at 00:00:01 until the end is really reached. Negative values are clamped to zero, because the server time is read again for the label and may have moved slightly past the end since the expiry check.

There is one configuration corner: protection set longer than the occupation itself. Counting to the end of protection would then promise time that the occupation does not have, so the protected countdown uses whichever end comes first. The protected case includes the exact instant at which protection ends. The protection marker is probably switched on the same boundary, and that should be checked so the colour and the marker change on the same tick.

Two transitions have to leave the label in a sensible state. When the pit is unoccupied, the branch that empties the owner texts and hides the slider also has to empty the time, since the timer is cancelled right after and would never clear it. When the occupation expires, the slider goes to zero and the pit is removed through removeMine, and the method returns before the normal update. I set the label to zero there too, before the removal, so that if removing the pit triggers a refresh, the refresh has the final word and the zero does not overwrite an emptied label.

A test should pin the text and colour at a few server times: during protection, after it, exactly at the warning threshold, just past the end, and for an unoccupied pit where the text is empty. It should also run the timer on a button without the label and see the slider move as before. The existing PVP test takes the first button of a group and taps its btnClick, and neither that member nor the click handling is touched. The summary comment at the top mentions what the timer drives, so I extend it to include the label.

@@ -3,7 +3,8 @@
  * init stores the pit id and config, picks the icon from pit type and level, then calls
  * refreshOccupier. refreshOccupier either clears the display for an unoccupied pit, or fills in
  * name, union and buff effect and starts a once-per-second updateOwnerState timer. That timer
- * drives the protection marker and the countdown slider from server time, and removes the pit from
+ * drives the protection marker, the countdown slider and the optional remaining time label from
+ * server time, and removes the pit from
  * mineDic once occupation ends. A click requests the pit's detail info.
  */
 using com.tortemex.game.protocol.game;
@@ -24,6 +25,13 @@
     public UISprite sprMine;
     public UISprite sprSafe;
     public UIWidget[] widgetBks;
+    public UILabel labTime;  //剩余时间文字(可选，没有则不显示)
+    public int warnSeconds = 600;  //占领剩余时间不超过该秒数时用警告颜色
+    // Colours of labTime: counting down protection, counting down the occupation, and the last
+    // warnSeconds of the occupation.
+    private static readonly Color safeTimeColor = new Color(0.6f, 1, 0);
+    private static readonly Color normalTimeColor = Color.white;
+    private static readonly Color warnTimeColor = new Color(0.93f, 0.4f, 0.25f);
     private int mineId;  //矿坑Id
     private DateTime occupiedTime; //矿坑被占领的开始时间
     private DateTime occupiedEndTime;  //矿坑被占领的结束时间
@@ -51,6 +59,10 @@
             labOwnerName.text = string.Empty;
             labOwnerUnion.text = string.Empty;
             sliderTime.alpha = 0;
+            if (labTime != null)
+            {
+                labTime.text = string.Empty;
+            }
             // This stops a timer left from an earlier occupier, so the hidden slider is no longer
             // updated.
             CancelInvoke("updateOwnerState");
@@ -153,6 +165,8 @@
         if (occupiedEndTime < Util.KAMain.ServerTime)
         {
             sliderTime.value = 0;
+            // Set before removeMine, so a refresh caused by the removal can still clear the label.
+            setTimeLabel(TimeSpan.Zero, warnTimeColor);
             // The expired occupation is dropped from mineDic and the slider is left at zero.
             Util.KAPVP.removeMine(mineId);
             return;
@@ -161,6 +175,38 @@
         // The slider shows the remaining fraction. With a 2-hour maximum and 30 minutes elapsed,
         // it shows 1 - 1800/7200 = 0.75.
         sliderTime.value = 1 - (float)(ts.TotalSeconds / ((Util.KAPVP.maxMineOccupyTime) * 60 * 60));
+        refreshTimeLabel();
+    }
+    /// <summary>
+    /// 刷新剩余时间：保护期内显示保护剩余时间，之后显示占领剩余时间
+    /// </summary>
+    private void refreshTimeLabel()
+    {
+        DateTime now = Util.KAMain.ServerTime;
+        if (OccupiedSafeTime >= now)
+        {
+            // Protection cannot outlast the occupation, so the earlier of the two ends is shown.
+            DateTime safeEnd = OccupiedSafeTime < occupiedEndTime ? OccupiedSafeTime : occupiedEndTime;
+            setTimeLabel(safeEnd - now, safeTimeColor);
+            return;
+        }
+        TimeSpan remain = occupiedEndTime - now;
+        setTimeLabel(remain, remain.TotalSeconds <= warnSeconds ? warnTimeColor : normalTimeColor);
+    }
+    /// <summary>
+    /// 设置剩余时间的文字和颜色
+    /// </summary>
+    private void setTimeLabel(TimeSpan remain, Color color)
+    {
+        if (labTime == null)
+        {
+            return;
+        }
+        // Partial seconds round up, and hours are not wrapped at a day, e.g. 30 hours gives
+        // 30:00:00.
+        int total = Math.Max(0, (int)Math.Ceiling(remain.TotalSeconds));
+        labTime.color = color;
+        labTime.text = string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
     }
     void Start()
     {
